While the draw-choice pane waits for a draw result, its options still accept clicks. Every extra click runs the same cost check and can send another draw request, so an impatient double tap may spend diamonds twice or send two free draws where one was meant. Once a draw request has gone out, further clicks in that opening of the pane should do nothing. A click refused for lack of gold must not count, and reopening the pane must allow drawing again. Costs, the free draw, the tip and closing on any result stay as they are.

The click handler has no memory. Each call to OnClickRefreshItem for one of the two options looks at the clicked type, compares the coin total with the price unless the draw is free, and sends a request if the draw is free or the comparison passes. Nothing records that a request has already gone out, and the pane only goes away when OnRefreshGeneralResult runs or the player closes it. Between the send and the result the window is still there with its click callback bound, so a second tap is handled exactly like the first.

The cost check does not protect against this. It reads the total through GetUserCoin, and nothing in the handler lowers that total when it sends. The figure probably changes only after the server answers, so a second click most likely sees the old value. Take a total of 300 and an mMultiCostGold of 280. The first click on the multi option finds 300 >= 280 and sends a request with 280. A second click before the result finds 300 >= 280 again and sends another 280, although the player can afford only one.

The free draw has the same hole. With mFreeTime at 1000 and the current time at 2000, the single option passes the timer check and sends a cost of 0. A second click still sees 1000 <= 2000 and sends a second request with 0. What the server does with that is its own affair and I would have to check it there, but the client should not be asking twice for one intended draw.

What I want is a small piece of state that belongs to one opening of the pane: has a draw been sent yet? A boolean field, mDrawSent, is enough. The handler returns at once when it is set, and sets it only when a request is really about to go out. In the first example the second click now stops before any cost check, so one request with 280 leaves. In the second, a single request with 0 leaves.

The handler has three separate send calls and two separate tips, and marking the draw in each branch would be easy to get wrong later. I therefore prefer to settle the decision first and have a single exit that sends. The handler works out whether the click is the multi option, whether the draw is free, and which price applies; then there is one refusal and one send. The rules carry over: multi is matched on the clicked type and never consults the free timer, the single option is matched on info.mType, and a click that is neither still does nothing. A free draw still skips the coin comparison and sends 0. A total equal to the price still passes, because the refusal is now a strict less-than where the acceptance was greater-or-equal.

The position of the mark matters in two ways. It has to come after the lack-of-gold refusal, otherwise a player who taps the multi option with 100 diamonds against a price of 280 would get the tip and then find the single option dead. It also has to come before the send. If a result were ever delivered during the call itself, the pane could close and even be opened again before the call returned, and a mark set afterwards would lock the fresh opening.

Clearing the mark belongs in OnOpenView. The controller is registered once as an instance in the lobby state and reused, so a field initialiser alone would allow one draw and then none for as long as that instance lives. I considered clearing it in OnRefreshGeneralResult instead, but that method only closes the pane, and clearing there would reopen the gap for any click that lands while the pane is going away. It would also leave the mark stuck if the player closes the pane before the result arrives, since OnCloseView removes the result callback. Resetting on open covers both cases.

Another route would be to unbind onClickRefreshItem after sending. That spreads the rule over the binding code and the handler, and makes it harder to see why a click is ignored. Blocking the close button while a draw is outstanding is worse: if no answer ever came, the player would sit behind the mask with no way out. The close button keeps working, and that has a limit I accept: someone who closes the pane mid-draw and opens it again can send another draw. That takes a deliberate sequence, not a double tap.

For callers little moves. RefreshGeneralController still assigns mRefreshGeneral as before, and the new field is private. The comments need attention, though: the header should state the one-draw rule, the note on GetUserCoin speaks of several comparisons where there will be one, and the result method should say that the mark is left for the next opening to clear.

Tests should pin down that two quick clicks on an affordable multi option give one request with mMultiCostGold, and that two clicks on a free single option give one request with 0. A refused multi click followed by a free single click must still send. Closing and reopening must allow a new draw, and a total exactly equal to the price must be accepted. The growth tests already open this controller through its view tag, so they are a natural home; any case there that clicks twice within one opening and expects two requests would have to be looked at.

@@ -2,8 +2,9 @@
  * Runs the draw-choice pane. On open it masks the screen, wires the window's item click and close
  * button, subscribes to the draw-result callback and fills the window with the draw info, the
  * diamond count and the first-ten flag. A click becomes a draw request if its cost check passes;
- * otherwise a lack-of-gold tip is shown. Any draw result closes the pane, and OnCloseView removes
- * the bindings made on open.
+ * otherwise a lack-of-gold tip is shown. One opening of the pane sends at most one draw, and clicks
+ * after that are ignored. Any draw result closes the pane, and OnCloseView removes the bindings
+ * made on open.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,13 @@
 {
     public RefreshGeneral mRefreshGeneral;
 
+    // True once this opening of the pane has sent its draw request.
+    private bool mDrawSent = false;
+
     protected override void OnOpenView()
     {
         this.CoverMask(true, null);
+        this.mDrawSent = false;
         var window = this.GameView<RefreshGeneralSelectWindow>();
         window.onClickRefreshItem = OnClickRefreshItem;
         EventDelegate.Set(window.closedBtn.onClick, new EventDelegate.Callback(OnClosedHandler));
@@ -40,50 +45,47 @@
 
     private void OnClickRefreshItem(RefreshGeneral info, RefreshGeneralType refreshType)
     {
+        // The diamond total and free timer may be stale until the result arrives, so a second
+        // click must not reach the cost check.
+        if (this.mDrawSent)
+        {
+            return;
+        }
+
         // The multi option is matched on the clicked type and charges mMultiCostGold. The single
         // option is matched on the info's own type, checks the free timer first and sends a cost
         // of 0 when the draw is free.
-        if (refreshType == RefreshGeneralType.RGT_High_Level_Multi)
+        bool isMulti = refreshType == RefreshGeneralType.RGT_High_Level_Multi;
+        if (!isMulti && info.mType != RefreshGeneralType.RGT_High_Level)
         {
-            if (this.GetUserCoin() >= info.mMultiCostGold)
-            {
-                var refreshGeneralModel = this.GetGameModule<IRefreshGeneral>();
-                refreshGeneralModel.SendRefreshGeneralRequest(refreshType, -1, info.mMultiCostGold);
-            }
-            else
-            {
-                this.ShowMessageTip(LanguageMgr.languageData.text_lackGold);
-            }
+            return;
         }
-        else if (info.mType == RefreshGeneralType.RGT_High_Level)
+
+        bool isFree = !isMulti && info.mFreeTime <= TimeUtil.GetNowUnixTicks();
+        var cost = isMulti ? info.mMultiCostGold : info.mCostGold;
+        if (!isFree && this.GetUserCoin() < cost)
         {
-            if (info.mFreeTime <= TimeUtil.GetNowUnixTicks())
-            {
-                var refreshGeneralModel = this.GetGameModule<IRefreshGeneral>();
-                refreshGeneralModel.SendRefreshGeneralRequest(refreshType, -1, 0);
-            }
-            else if (this.GetUserCoin() >= info.mCostGold)
-            {
-                var refreshGeneralModel = this.GetGameModule<IRefreshGeneral>();
-                refreshGeneralModel.SendRefreshGeneralRequest(refreshType, -1, info.mCostGold);
-            }
-            else
-            {
-                this.ShowMessageTip(LanguageMgr.languageData.text_lackGold);
-            }
+            this.ShowMessageTip(LanguageMgr.languageData.text_lackGold);
+            return;
         }
+
+        // Marked before sending, so a result handled during the call cannot leave a late mark on
+        // a fresh opening.
+        this.mDrawSent = true;
+        var refreshGeneralModel = this.GetGameModule<IRefreshGeneral>();
+        refreshGeneralModel.SendRefreshGeneralRequest(refreshType, -1, isFree ? 0 : cost);
     }
 
     private int GetUserCoin()
     {
-        // Casts the user's diamond total to int for the cost comparisons above.
+        // Casts the user's diamond total to int for the cost comparison above.
         return (int)this.GetGameModule<IUser>().mUserInfo.mDiamond;
     }
 
     private void OnRefreshGeneralResult(int error_code, RefreshGeneralType draw_type, List<ResourceRewardInfo> draws, int rewar_silver)
     {
         // Closes on every result whatever the error code, so a failed draw also dismisses the
-        // pane.
+        // pane. mDrawSent stays as it is here; the next open clears it.
         this.OnClosedHandler();
     }
 }
